Model mode behaves awkwardly and gets heavier the longer it is used. Every 5° rotation step adds another transform to the shared group, so holding a rotate button grows it without limit until Reset. Rotation and zoom act about the world origin, not about the drawn segments, so a model away from the origin swings or slides off screen. After a rotation, panning follows the model's turned axes, not the directions on the buttons. Model mode should rotate and zoom the segments in place, pan along the world axes, and keep a fixed-size transform.

In model mode the segments added through AddLines3D all share one Transform3DGroup. Its children are a ScaleTransform3D, a TranslateTransform3D, and then one RotateTransform3D for every rotation step ever taken. RotationModel never folds a new step into an existing rotation. It only appends. A RepeatButton fires repeatedly while it is held, so a user who holds a rotate button for a few seconds leaves dozens of children in the group, and each one has to be evaluated for every segment on every frame. The only way to trim the group is Reset, which builds a new group and points every line at it.

The order of the children also decides how the model moves, and the comments in the file say so. A point ends at R(s·p + t). Scaling therefore happens about the model's coordinate origin, not about the segments. Rotation happens about the world origin after the pan offset, so a panned model swings in a wide arc. The pan offset sits inside the rotation, so after the model is turned the "+x" button no longer moves it along x. Take one segment from (1,0,0) to (3,0,0). Eighteen "+z" steps (90°) put it at (0,1,0)–(0,3,0), so it has circled the origin rather than turned on its own centre. After that, a single "+x" pan moves it by (0, 0.1, 0), along world y. A single "+" zoom on the unrotated segment gives (1.1,0,0)–(3.3,0,0), so zooming also slides it.

I want the model state held as a few plain values instead of a growing list of transforms: a uniform scale s, an orientation matrix O, a pan offset t, and a pivot c. The pivot is the centre of the bounding box of every point passed to AddLines3D. The lines then share a single MatrixTransform3D, whose matrix is rebuilt from those values after each step as O·s·(p − c) + c + t. Rotation and zoom act about the segments' own centre, and the pan is applied last, so it always follows the world axes named on the buttons. With the same segment, the pivot is (2,0,0). Ninety degrees about +z turns it in place to (2,−1,0)–(2,1,0). A "+x" pan then moves it by (0.1,0,0). A "+" zoom on the unrotated segment gives (0.9,0,0)–(3.1,0,0), so it grows about its centre without moving.

Matrix3D builds the matrix naturally, because its Translate, Scale, Append and Rotate methods each append a step that applies after the ones already in the matrix. The rebuild is translate by −c, scale by s, append O, then translate by c + t. Each rotation step becomes modelOrientation.Rotate(new Quaternion(axis, 5)). The Quaternion constructor takes degrees, the same as AxisAngleRotation3D did, so a step stays 5° about a world axis. Because Rotate appends, the newest step applies after the earlier ones, which matches the order the appended group children gave.

I considered keeping the group and giving ScaleTransform3D and RotateTransform3D centre values. That still leaves a rotation count to manage, and every change of centre would have to be pushed to several objects. I also considered accumulating a Quaternion and multiplying steps together. Its product order is easy to get backwards, whereas Matrix3D's appending semantics are explicit. Rounding drift from repeated matrix products stays at the level of double precision for any realistic number of clicks, so I will not re-orthonormalise.

One consequence simplifies things. Every line keeps the same MatrixTransform3D for its whole life, and changing its Matrix notifies WPF directly. The loops in RotationModel, ZoomModel and PanModel that assign the same group back to every line are no-ops for a dependency property set to its current value, and they have no job under the new design. Reset no longer needs to create a new object and re-point the lines either. It returns s to 1, O to identity and t to zero, calls the decorator's InitTransform, and rebuilds the matrix. InitializeLinesTransform still runs once from the constructor. It now creates the shared transform and resets the state, and both it and Reset go through the same reset helper.

The pivot needs care because segments keep arriving after the user has already rotated or zoomed. If c simply jumped to a new centre c′, every segment already drawn would shift by (I − O·s)(c′ − c) whenever the model is not at identity. To prevent that, AddLines3D widens the bounding box, computes c′, and moves the difference into the pan offset: t′ = t + d − O·s·d with d = c − c′. Substituting into O·s·(p − c′) + c′ + t′ gives back O·s·(p − c) + c + t, so nothing on screen moves. Matrix3D.Transform(Vector3D) ignores translation, and O holds none anyway, so O·d is just modelOrientation.Transform(d). At identity the correction is d − d = 0 and t is unchanged.

The first point added seeds the bounds, so a flag records whether any bounds exist yet. Until then the pivot stays at (0,0,0) and model mode with no segments behaves as it does today. Reset keeps the pivot, because the pivot describes the segments, not the view. With s = 1, O = I and t = 0 the rebuilt matrix is the identity whatever the pivot is.

The zoom guard keeps its thresholds and factors: 0.9 and 1.1, blocked below 0.05 and above 5.0, checked before scaling. It now tests modelScale directly. The comment that explained why only ScaleX was tested no longer applies, since there is one value. The step counts in the existing comment still hold, because modelScale starts at 1.0 and multiplies exactly as ScaleX did. An unknown zoom parameter still multiplies by 1.0 and changes nothing.

PanModel keeps its ±0.1 mapping and its handling of unknown parameters, which add a zero vector. Its comment about moving along R·Δt becomes false. The new comment says the offset applies last and follows the world axes, and that three "+x" clicks add 0.3 to the x offset. I avoid saying the offset becomes 0.3, because a pivot correction may already have put something there.

Camera mode is untouched: RotationCamera, ZoomCamera, PanCamera and the trackball decorator stay as they are. So do the axis lines, which never had a Transform. The public signatures of RotationModel, ZoomModel, PanModel, AddLines3D and the rest are unchanged. The caller that constructs the control and feeds it segments through AddLines3D compiles and draws the same lines. Only the private fields linesTransformGroup, linesTransformScale and linesTransformTranslate are replaced. They are private, so no code outside this partial class can depend on them. The header comment describes mode 1 as editing the shared group and Reset as rebuilding it, and it needs rewording.

Tests should pin down the worked examples. After one segment from (1,0,0) to (3,0,0) is added, eighteen "+z" rotations should leave the transform mapping (1,0,0) to (2,−1,0) within rounding. A following "+x" pan should add exactly 0.1 to the mapped x. A "+" zoom from identity should map the endpoints to 0.9 and 3.1 on x.

A further test should pin the pivot correction. Rotate, add a second segment that widens the box, and the mapped positions of the first segment's endpoints must not change. Reset should give an identity matrix while the pivot stays where it was. Thirty "-" zooms should stop at the same scale as before, about 0.047.

@@ -1,10 +1,12 @@
 /*
  * Shows 3D line segments in a Viewport3D wrapped in a TrackballDecorator, with fixed origin axes
  * that a checkbox toggles. Callers add segments through AddLines3D, and all of them share one
- * Transform3DGroup. The rotate, zoom and pan buttons, and the matching public methods, pass each
+ * MatrixTransform3D. The rotate, zoom and pan buttons, and the matching public methods, pass each
  * step through functionMode. In mode 0 the step goes to the trackball decorator, so the whole view
- * moves, axes included. In mode 1 the step edits the shared group, so only the added segments
- * move, and Reset rebuilds that group and calls the decorator's InitTransform.
+ * moves, axes included. In mode 1 the step updates the model state (scale, orientation and pan
+ * offset) and rebuilds the shared matrix, so only the added segments move. Rotation and zoom pivot
+ * on the centre of the segments' bounding box, and pan follows the world axes. Reset returns that
+ * state to identity and calls the decorator's InitTransform.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,28 @@
         private PerspectiveCamera myPCamera;
 
         /// <summary>
-        /// Shared by every model line. Its children run in order: scale, then translate, then one
-        /// RotateTransform3D per model rotation step. A point p therefore ends at R(s·p + t).
+        /// Shared by every model line. Its matrix is rebuilt from the model state below after each
+        /// model-mode step, so a point p ends at O·s·(p - c) + c + t, where c is the pivot, s the
+        /// scale, O the orientation and t the pan offset. The lines keep this one object for their
+        /// whole life.
         /// </summary>
-        private Transform3DGroup linesTransformGroup;
-        private ScaleTransform3D linesTransformScale;
-        private TranslateTransform3D linesTransformTranslate;
+        private MatrixTransform3D linesTransform;
+
+        /// <summary>Uniform zoom factor, applied about the pivot.</summary>
+        private double modelScale = 1.0;
+
+        /// <summary>Accumulated rotation about the pivot. It holds no translation.</summary>
+        private Matrix3D modelOrientation = Matrix3D.Identity;
+
+        /// <summary>Pan offset along the world axes, applied last.</summary>
+        private Vector3D modelOffset = new Vector3D(0, 0, 0);
+
+        /// <summary>Centre of the bounding box of every point passed to AddLines3D.</summary>
+        private Point3D modelPivot = new Point3D(0, 0, 0);
+
+        private bool hasModelBounds;
+        private Point3D modelBoundsMin;
+        private Point3D modelBoundsMax;
 
         //axes
         private static readonly Dictionary<string, Vector3D> Axes = new Dictionary<string, Vector3D>
@@ -117,15 +135,31 @@
         //linesTransform
         void InitializeLinesTransform()
         {
-            // Creates a new group rather than clearing the old one, so lines still holding the old
-            // group keep it until they are reassigned.
-            linesTransformGroup = new Transform3DGroup();
-            
-            linesTransformScale = new ScaleTransform3D();
-            linesTransformGroup.Children.Add(linesTransformScale);
-
-            linesTransformTranslate = new TranslateTransform3D();
-            linesTransformGroup.Children.Add(linesTransformTranslate);
+            // The transform object is created once. Model-mode steps and Reset only change its
+            // Matrix, so every line keeps pointing at it.
+            linesTransform = new MatrixTransform3D();
+            ResetModelState();
+        }
+
+        private void ResetModelState()
+        {
+            modelScale = 1.0;
+            modelOrientation = Matrix3D.Identity;
+            modelOffset = new Vector3D(0, 0, 0);
+            UpdateLinesTransform();
+        }
+
+        private void UpdateLinesTransform()
+        {
+            // Matrix3D methods append, so the steps run in the order written: move the pivot to
+            // the origin, scale, rotate, move back, then pan.
+            Vector3D pivot = (Vector3D)modelPivot;
+            Matrix3D matrix = Matrix3D.Identity;
+            matrix.Translate(-pivot);
+            matrix.Scale(new Vector3D(modelScale, modelScale, modelScale));
+            matrix.Append(modelOrientation);
+            matrix.Translate(pivot + modelOffset);
+            linesTransform.Matrix = matrix;
         }
         //---------------------------------------------------------------------
         //axis settings
@@ -193,9 +227,40 @@
             lines.Thickness = thickness;
 
             // The line takes the model's current transform, so it lines up with the others.
-            lines.Transform = linesTransformGroup;
+            lines.Transform = linesTransform;
             modelLines.Add(lines);
             mainViewport.Children.Add(lines);
+
+            IncludeInModelPivot(p1, p2);
+        }
+
+        private void IncludeInModelPivot(Point3D p1, Point3D p2)
+        {
+            if (!hasModelBounds)
+            {
+                modelBoundsMin = p1;
+                modelBoundsMax = p1;
+                hasModelBounds = true;
+            }
+            foreach (Point3D p in new Point3D[] { p1, p2 })
+            {
+                modelBoundsMin = new Point3D(Math.Min(modelBoundsMin.X, p.X), Math.Min(modelBoundsMin.Y, p.Y), Math.Min(modelBoundsMin.Z, p.Z));
+                modelBoundsMax = new Point3D(Math.Max(modelBoundsMax.X, p.X), Math.Max(modelBoundsMax.Y, p.Y), Math.Max(modelBoundsMax.Z, p.Z));
+            }
+
+            Point3D newPivot = new Point3D(
+                (modelBoundsMin.X + modelBoundsMax.X) / 2.0,
+                (modelBoundsMin.Y + modelBoundsMax.Y) / 2.0,
+                (modelBoundsMin.Z + modelBoundsMax.Z) / 2.0);
+
+            // Moving the pivot alone would shift lines already on screen whenever the model is
+            // scaled or rotated. The pan offset absorbs the difference, (I - O·s)(c - c'), so the
+            // existing lines stay where they are. At identity the correction is zero.
+            Vector3D shift = modelPivot - newPivot;
+            Vector3D turned = modelOrientation.Transform(shift) * modelScale;
+            modelOffset += shift - turned;
+            modelPivot = newPivot;
+            UpdateLinesTransform();
         }
 
         //---------------------------------------------------------------------
@@ -241,13 +306,9 @@
         {
             trackballDecorator.InitTransform();
 
-            // Rotations pile up as extra group children, one per step, so a reset needs a fresh
-            // group. Every line must then be pointed at it.
-            InitializeLinesTransform();
-            foreach (ScreenSpaceLines3D lines in modelLines)
-            {
-                lines.Transform = linesTransformGroup;
-            }
+            // The shared transform stays; only the model state goes back to identity. The pivot
+            // is kept, because it describes the lines, not the view.
+            ResetModelState();
         }  
 
 
@@ -345,16 +406,12 @@
             Vector3D axis = Axes[parameter];
             double change = 5;
 
-            // AxisAngleRotation3D takes degrees, so each step adds 5° about a world axis through
-            // the origin. Because it comes after the translate, a panned model swings around the
-            // origin instead of around itself.
-            AxisAngleRotation3D rotateValue = new AxisAngleRotation3D(axis, change);
-            linesTransformGroup.Children.Add(new RotateTransform3D(rotateValue));
-
-            foreach (ScreenSpaceLines3D lines in modelLines)
-            {
-                lines.Transform = linesTransformGroup;
-            }
+            // Quaternion takes degrees, so each step adds 5° about a world axis through the pivot,
+            // the centre of the model's bounding box. Matrix3D.Rotate appends, so the newest step
+            // applies after the earlier ones, and the orientation stays one matrix however long the
+            // button is held.
+            modelOrientation.Rotate(new Quaternion(axis, change));
+            UpdateLinesTransform();
         }
 
         public void ZoomModel(string parameter)
@@ -366,20 +423,13 @@
             if (parameter == "-"){ rangeOfChange = 0.9; }
             else if (parameter == "+"){ rangeOfChange = 1.1; }
 
-            // Only ScaleX is tested, because all three axes always scale by the same factor.
-            if (rangeOfChange < 1.0 && linesTransformScale.ScaleX < 0.05){ return; }
-            if (rangeOfChange > 1.0 && linesTransformScale.ScaleX > 5.0){ return; }
+            if (rangeOfChange < 1.0 && modelScale < 0.05){ return; }
+            if (rangeOfChange > 1.0 && modelScale > 5.0){ return; }
             
-            // The scale is the group's first child, so zooming leaves the pan offset untouched and
-            // scales about the model's own origin.
-            linesTransformScale.ScaleX *= rangeOfChange;
-            linesTransformScale.ScaleY *= rangeOfChange;
-            linesTransformScale.ScaleZ *= rangeOfChange;
-
-            foreach (ScreenSpaceLines3D lines in modelLines)
-            {
-                lines.Transform = linesTransformGroup;
-            }
+            // The scale acts about the pivot, so zooming leaves the model's centre and the pan
+            // offset where they are.
+            modelScale *= rangeOfChange;
+            UpdateLinesTransform();
         }
 
         public void PanModel(string parameter)
@@ -397,16 +447,10 @@
             else if (parameter == "-z"){ z = -1.0 * change; }
             else if (parameter == "+z"){ z = change; }
 
-            // The offset sits before the rotations, so a change Δt moves the lines by R·Δt, along
-            // the model's rotated axes. Three "+x" clicks give OffsetX = 0.3.
-            linesTransformTranslate.OffsetX += x;
-            linesTransformTranslate.OffsetY += y;
-            linesTransformTranslate.OffsetZ += z;
-
-            foreach (ScreenSpaceLines3D lines in modelLines)
-            {
-                lines.Transform = linesTransformGroup;
-            }
+            // The offset is applied last, so a change moves the lines along the world axes
+            // whatever their rotation. Three "+x" clicks add 0.3 to the x offset.
+            modelOffset += new Vector3D(x, y, z);
+            UpdateLinesTransform();
         }
         //--------------------------------------------------------------
     }
